The payment notes dialog cannot be accepted from the keyboard while typing, because Enter belongs to the text and no other key takes its place. Cashiers should be able to open it, carry on writing right after any existing notes, and accept with Ctrl+Enter, with a tooltip on the box that mentions the key. Plain Enter and the dialog's other uses should stay as they are.

The constructor that takes observacion sets AcceptButton to null, which makes sense for a memo: with a default button in place, Enter could close the dialog instead of starting a new line. The cost is that nothing replaces it. Someone who has just typed a note has to Tab to the button or reach for the mouse. The constructor also adds the memo without making it the active control, so the first keystroke probably does not land in the text, since the controls added earlier come before it.

Ctrl+Enter is the natural key here, because it leaves plain Enter to the memo. Restoring AcceptButton would bring back the conflict that the null avoids, so I keep the button in a field just before clearing the property and press it myself. Going through PerformClick means the keyboard takes the same route as a mouse click, with whatever the button already does on acceptance. Setting a DialogResult directly would duplicate that and might skip part of it. The base form or the shared dialog preparation probably supplies the button, and I rely on it being set when this constructor runs.

I catch the key in ProcessCmdKey rather than in a KeyDown handler on the memo. The form sees the combination before the editor treats it as input, and returning true means no stray line break ends up in the note. The condition has three parts: the button was kept, the keys are exactly Ctrl+Enter, and the focus is inside txtObservacion. The field stays null when the dialog is built for company cash or for the price list, so those uses go straight to the base method. With the focus on some other control, such as a cancel button, the combination is also left to the base method.

Take a payment whose notes are "Pago parcial". Today the text is loaded and nothing places the caret; Ctrl+Enter pressed in the memo does not accept. Afterwards the memo is active, the caret sits at position 12 with nothing selected, and typing " en caja" followed by Ctrl+Enter accepts with "Pago parcial en caja". With a null observacion the text is empty, so the caret goes to 0 and the same key works. I place the caret in Shown because an editor may select its whole content when it receives focus, and then the first letter typed would wipe the existing notes.

The payments form passes the existing notes in and reads them back through Observacion(), and that contract does not move. A test should pin down that Ctrl+Enter in the memo closes the dialog as accepted and returns the text without an extra line break, that plain Enter still adds a line, and that existing notes survive when typing begins at once. It is also worth checking that the last characters typed are in the returned text, since the focus never leaves the memo on this route.

@@ -63,14 +63,25 @@
             };
         }
 
-        /// <summary>Notes of the payment, starting from observacion.</summary>
+        // Button that Ctrl+Enter presses from the notes; null in the other shapes of the dialog.
+        private IButtonControl btnAceptarNotas;
+
+        /// <summary>
+        /// Notes of the payment, starting from observacion. Enter starts a new line in them and
+        /// Ctrl+Enter accepts.
+        /// </summary>
         public dlgEfectivoEmpresa(string observacion) : this()
         {
             Text = "Observaciones";
+            btnAceptarNotas = AcceptButton;
             AcceptButton = null;
             lbCaption.Text = "Observaciones:";
             txtObservacion.Text = observacion ?? "";
+            txtObservacion.ToolTip = "Ctrl+Enter para aceptar";
             Controls.Add(txtObservacion);
+            ActiveControl = txtObservacion;
+            // Once shown, so that the selection made on focus does not let the first key erase the notes.
+            Shown += delegate { txtObservacion.Select(txtObservacion.Text.Length, 0); };
         }
 
         private readonly TextEdit txtMonto = new TextEdit { Bounds = new Rectangle(130, 40, 160, 20) };
@@ -103,6 +114,17 @@
             };
         }
 
+        /// <summary>Ctrl+Enter within the notes accepts them, without adding a line.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (btnAceptarNotas != null && keyData == (Keys.Control | Keys.Enter) && txtObservacion.ContainsFocus)
+            {
+                btnAceptarNotas.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public string Observacion() { return txtObservacion.Text; }
     }
 }
